Validation misses two mistakes people can easily make with ports. A port can be placed on the model and never given to an architectural element, yet nothing is reported, although an unlinked aspect is. An architectural element can also own several ports with the same name without any complaint. Opening a model or validating it from the menu should report each port that no architectural element owns, and each port name used more than once within one element. Ports of different elements may still share a name. Existing errors should keep their texts and codes.

The model's validators already take a position on loose parts. For an aspect that no architectural element lists, the code builds the message "The aspect ... is not linked to an architectural element." and logs it under the code AspectNotLinked, attached to the model. Ports get no such treatment. When a Port is merged in, MergeRelate just calls this.Ports.Add(port), which puts it in the model's own collection and does nothing about an owning element. So a port with no owner is an ordinary state to end up in, and validation is the natural moment to point it out.

The second gap is about names. The port pass of the name check states that ports are compared only with interfaces, and that clashes with elements and aspects were handled in earlier passes. Nothing in that pass sets one port against another. The other port check ends in the message that an element "has two ports with the same interface and played role", which is a different complaint. Two ports of one element that share a name but differ in interface or role therefore go unreported.

My first thought on names is to add a port-against-port loop to the existing pass, since the interfaces already get one. I decide against it because that pass walks all the model's ports together. Two components may quite reasonably each have a port called "in", and a model-wide loop would turn that into an error. The useful scope is one architectural element, where two ports called "in" can't be told apart by whoever reads the diagram. That calls for a walk over the elements, so it gets a validator of its own.

For unlinked ports I follow the aspect check closely: take each port of the model, look for it in every element's Ports, and log one error if it turns up nowhere. The comparison uses Equals on the port elements themselves. Comparing names would be wrong here, because a loose port called "in" would look owned as soon as any element had some other port called "in", and that is exactly the confusion the check should expose.

Take a model with one element Client that owns a port "request", plus a port "reply" dropped on the model and left there. At present "reply" earns no complaint about its missing owner. With the new check, "request" is found in Client's Ports and passes, while "reply" is found nowhere, so the error reads "The port reply is not linked to an architectural element." with the code PortNotLinked. If the model holds ports but no architectural elements at all, every port is reported, which is the truth of that model.

For repeated names I want one error per name and element, not one per pair. Three ports called "in" make three pairs, and three identical errors would only be noise. For each port I count how many earlier ports of the same element carry its name, and log only when that count is exactly one. The first "in" has zero earlier ports, the second has one and triggers the error, and the third has two and stays silent.

So with Client owning "in", "out", "in", "in", the counts are 0, 0, 1 and 2, and a single error says that Client has two or more ports with the name in. If Client owns "in", "in", "out", "out", the counts are 0, 1, 0 and 1, and there are two errors, one for each name. That is better than a single flag per element, which would hide the second name until the first had been fixed and validation run again.

An element that owns two ports with the same name, the same interface and the same played role will now get two errors: the existing one with the code ArchElemPortInterfacePlayedRole, and the new one with ArchElemPortNameTwice. I am content with that. They are separate faults with separate cures, since renaming one port clears the second error and leaves the first in place. Trying to suppress one in favour of the other would tie the two checks together for little gain.

The name comparison is plain string equality, so "In" and "in" count as different names. Using == also means that a missing name on either side doesn't throw. Two ports of one element that both have an empty name are reported as sharing it, and the message then ends with nothing after "the name". That is a little bare, but two nameless ports on one element are worth flagging all the same.

Both new validators carry the Open and Menu categories, because those are the moments the request names. The visible consequence is that a saved model with a loose port, or with repeated port names inside one element, shows new errors the next time it is opened. The checks only read the collections and log; they change nothing in the model. The errors are attached to the model itself, as the neighbouring errors are, so they behave the same way in the error list.

One assumption matters. The port check relies on a port that belongs to an element being listed both in the model's Ports and in that element's Ports. I know that rules elsewhere in the designer reach ports through a connector's or a system's ArchitecturalModel.Ports, which fits that picture, and MergeRelate fills the same collection. It still has to be checked that every way of creating a port goes through there, because a port held only by its element would not be looked at by this check. It would have its owner in any case, so no false error would follow.

I leave MergeRelate's behaviour alone. Refusing a port that arrives without an owner would break the usual order of working, where someone drops a port first and connects it afterwards. Reporting it at validation keeps that freedom and still catches the forgotten ones. A short comment beside the Ports.Add step says so, which should save the next reader from wondering why no owner is set there.

A few descriptions need to keep up. The overview at the top speaks of three validation methods and lists what they report, so it has to say five and include the new cases. The comment on the port pass of the name check should point to where port-against-port clashes are handled, otherwise it reads like an oversight. The Ports getter calls these ports separate from each element's Ports, and the useful thing to add there is that a port found only in the model's collection gets reported.

Tests should pin down the scope as much as the errors. An owned port gives no PortNotLinked, a loose one gives exactly one, and a loose port that shares its name with an owned port is still reported. Two ports called "in" on one element give one ArchElemPortNameTwice and three still give one, while two elements with one "in" each give none. It is also worth asserting that an unlinked aspect still yields its AspectNotLinked error with the same text, because the new port check is modelled on it and should leave it undisturbed.

@@ -1,13 +1,13 @@
 /*
  * Root element of the model: it owns architectural elements, aspects, ports, interfaces, domains,
  * state, weavings, transformation functions and integration aspects through relationship
- * collections, creates nine named domains when it is initialized, and checks itself with three
+ * collections, creates nine named domains when it is initialized, and checks itself with five
  * validation methods. The validators only read those collections and log errors to the
  * ValidationContext. They report names shared across elements, aspects, ports and interfaces,
- * aspects that no architectural element lists, and ports of one element that repeat an interface
- * and played role. Pasted or dropped elements are first screened by CanAddChildElement and then
- * linked into the matching collection by MergeRelate. GenerateName builds default names from a
- * resource format string and a counter that all instances share.
+ * aspects and ports that no architectural element lists, and ports of one element that repeat a
+ * name, or an interface and played role. Pasted or dropped elements are first screened by
+ * CanAddChildElement and then linked into the matching collection by MergeRelate. GenerateName
+ * builds default names from a resource format string and a counter that all instances share.
  */
 using System;
 using System.Globalization;
@@ -204,7 +204,9 @@
 
 
             // Ports are compared only with interfaces here. Clashes with elements and aspects were
-            // reported in the earlier passes.
+            // reported in the earlier passes. Ports of different elements may share a name, so
+            // ports are compared with each other only within one element, by
+            // ValidatePortNameTwiceInElement.
             for (i = 0; i < Ports.Count; i++)
             {
                 nameTwice = false;
@@ -280,6 +282,50 @@
                     {
                         string message = "The aspect " + currentAspect.Name + " is not linked to an architectural element.";
                         context.LogError(message, "AspectNotLinked", this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports every port of the model that appears in no architectural element's Ports
+        /// collection, such as a port dropped on the model and never given to an element.
+        /// </summary>
+        [ValidationMethod(ValidationCategory.Open | ValidationCategory.Menu)]
+        void ValidatePortAssociated(ValidationContext context)
+        {
+            // With ports but no architectural elements, isAssociated stays false, so every port is
+            // reported.
+            if (Ports != null)
+            {
+                bool isAssociated;
+                foreach (Port currentPort in Ports)
+                {
+                    isAssociated = false;
+                    if (ArchitecturalElements != null)
+                    {
+                        foreach (ArchitecturalElement currentArchElem in ArchitecturalElements)
+                        {
+                            if (currentArchElem.Ports != null)
+                            {
+                                foreach (Port currentPortArchElem in currentArchElem.Ports)
+                                {
+                                    // The port elements are compared, not their names, so another
+                                    // port with the same name does not count as a link.
+                                    if (currentPort.Equals(currentPortArchElem))
+                                    {
+                                        isAssociated = true;
+                                    }
+                                }
+                            }
+                        }
+                    }
+
+                    // One PortNotLinked error is logged per unlinked port.
+                    if (!isAssociated)
+                    {
+                        string message = "The port " + currentPort.Name + " is not linked to an architectural element.";
+                        context.LogError(message, "PortNotLinked", this);
                     }
                 }
             }
@@ -320,11 +366,52 @@
                             }
                         }
                         // However many duplicate pairs one element has, a single error naming that
-                        // element is logged.
+                        // element is logged. Ports that share a name are reported separately, by
+                        // ValidatePortNameTwiceInElement.
                         if (duplicatePort)
                         {
                             string message = "The architectural element " + currentArchitecturalElement.Name + " has two ports with the same interface and played role.";
                             context.LogError(message, "ArchElemPortInterfacePlayedRole", this);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each port name that one architectural element uses for two or more of its own
+        /// ports. Ports of different elements are never compared.
+        /// </summary>
+        [ValidationMethod(ValidationCategory.Open | ValidationCategory.Menu)]
+        void ValidatePortNameTwiceInElement(ValidationContext context)
+        {
+            if (ArchitecturalElements != null)
+            {
+                foreach (ArchitecturalElement currentArchitecturalElement in ArchitecturalElements)
+                {
+                    if (currentArchitecturalElement.Ports != null)
+                    {
+                        PortMoveableCollection elementPorts = currentArchitecturalElement.Ports;
+                        for (int i = 0; i < elementPorts.Count; i++)
+                        {
+                            // Counts the ports before this one that already use its name.
+                            int earlierPorts = 0;
+                            for (int j = 0; j < i; j++)
+                            {
+                                if (elementPorts[i].Name == elementPorts[j].Name)
+                                {
+                                    earlierPorts++;
+                                }
+                            }
+
+                            // Only the second port with a given name logs the error. A third or
+                            // later one finds more than one earlier port, so each repeated name
+                            // is reported once per element.
+                            if (earlierPorts == 1)
+                            {
+                                string message = "The architectural element " + currentArchitecturalElement.Name + " has two or more ports with the name " + elementPorts[i].Name + ".";
+                                context.LogError(message, "ArchElemPortNameTwice", this);
+                            }
                         }
                     }
                 }
@@ -393,7 +480,8 @@
         public PortMoveableCollection Ports
         {
             // Builds a new collection over the ArchitecturalModelHasPort roles on each get. These
-            // are the model's own ports, separate from each architectural element's Ports.
+            // are the model's own ports, separate from each architectural element's Ports. A port
+            // that is listed here but in no element's Ports is reported by ValidatePortAssociated.
             get
             {
                 return new PortMoveableCollection(this, ArchitecturalModelHasPort.ArchitecturalModelMetaRoleGuid, ArchitecturalModelHasPort.PortsMetaRoleGuid);
@@ -646,6 +734,8 @@
                 this.Weavings.Add(weaving);
             }
 
+            // The port is added to the model only. It needs no owning architectural element at
+            // this point; ValidatePortAssociated reports it if it never gets one.
             Port port = sourceElement as Port;
             if (port != null)
             {
